The Spider's second treatment has no check that the bandage held on the spider's upper edge, outside the bandage box, is refused. Only the first treatment covers this. The same mistake should be pinned for treatment 1, including a hold as long as a real bandaging, so the box stays enforced there too.

The first mission's test already holds ChestItem_0, the bandage, at 784,500, which is above the bandage box. It then checks four things: the spider plays no animation, the item is put down, Task_1_Check stays at scale 0, and the spider stays on 0_Idle_1. The second mission's test covers only a compress dropped beside the spider at 1100,150. In mission 1 the bandage is ChestItem_1 and the second task. Nothing shows that mission 1 rejects a bandage outside the box. That box is described as 0.2..0.8 of the collider and is probably shared by both treatments.

I will add a third fact that plays mission 1 properly. First the compress goes through f_Use(0, 3), so the first tick is earned. Then the bandage is held at 784,500 for 5 seconds and a look follows. That hold is as long as the successful bandage hold in both tests, so a box that only counted time would be caught. After that the treatment finishes exactly like the existing mission 1 test, and f_AssertDone checks the same animation chain and the goodbye.

Cutting out the mistake segment is the awkward part. The existing tests take output.IndexOf("> move 500 324") as the end of the segment. That only works because the mistake comes before any f_Use. In the new script, f_Use(0, 3) already emits "> move 500 324" before "> move 784 500". The first IndexOf would then fall before the start, and Substring would get a negative length. So I add a small helper that searches for the end marker from the start marker onward. For the older scripts it returns the same segment. I leave the older tests as they are.

Inside the segment I assert no "anim of_Spider", a PutDown sound, and Task_1_Check at scale 0. I also assert that Task_0_Check is at scale 1 with the Check sprite, since the compress has already been applied. That is the same pattern f_AssertDone uses for ticked tasks. I do not assert an idle animation name for mission 1, because only mission 0's idle name appears in these tests.

@@ -9,6 +9,13 @@
         + "tap wr_Spider\nwait 3\ntap Continue\nwait 4\n";
 
     private static string f_Use(int item, float hold) => $"down ChestItem_{item}\nmove 500 324\nmove 784 324\nwait {hold}\nup 784 324\nwait 2\n";
+
+    // The output from the first `from` up to the next `to` after it, so earlier uses of the same move do not cut it short.
+    private static string f_Slice(string output, string from, string to)
+    {
+        int start = output.IndexOf(from);
+        return output.Substring(start, output.IndexOf(to, start) - start);
+    }
 
     private static void f_AssertDone(string output, int mission, int tasks, string anims)
     {
@@ -51,4 +58,19 @@
         Assert.Matches(@"Task_0_Check \S+ scale 0 ", mistake);
         f_AssertDone(output, 1, 3, "1_Compress 1_Bandage_0 1_Bandage_1 1_Bandage_2 1_Bandage_3 1_Tonometer 1_Refusal");
     }
+
+    [Fact]
+    public void Mission1_BandageOnUpperEdge_DoesNothing_ThenTicksEveryTask_AndEnds()
+    {
+        // After the compress, the bandage held on the spider's upper edge as long as a real bandaging still does nothing.
+        string output = C_HostRun.f_Run(mc_Visit + "wait 1\n" + f_Use(0, 3) + "down ChestItem_1\nmove 784 500\nwait 5\nup 784 500\nwait 1\nlook\n"
+            + "down ChestItem_1\nmove 500 324\nmove 784 324\nwait 5\nup 784 324\nwait 1\n" + f_Use(2, 3) + "look\n" + f_Use(3, 3)
+            + "wait 1\nlook\ntap Continue\nwait 3\n", C_HostRun.f_NewPrefs(1));
+        string mistake = f_Slice(output, "> move 784 500", "> move 500 324");
+        Assert.DoesNotContain("anim of_Spider", mistake);
+        Assert.Matches(@"sound \S+: PutDown", mistake);
+        Assert.Matches(@"Task_0_Check \S+ scale 1 sprite Check", mistake);
+        Assert.Matches(@"Task_1_Check \S+ scale 0 ", mistake);
+        f_AssertDone(output, 1, 3, "1_Compress 1_Bandage_0 1_Bandage_1 1_Bandage_2 1_Bandage_3 1_Tonometer 1_Refusal");
+    }
 }
